Reading a camera's settings and sending them back untouched should never count as an invalid request, but today it can. When a camera runs at a non-standard frame rate or bit rate, `Get` adds that rate to the lists of allowed values, yet `Set` logs an error when the same rate comes back. The standard rates are also spelled out separately for reading and for writing, so the two can drift apart. Keep one definition of the standard rates. Accept a camera's present rate as no change, except a bit rate carried over to a different resolution. Other non-standard rates must still be rejected.

`Get` and `Set` are two halves of one conversation. `RemoteViewingManager` registers them as the get and set handlers of the session manager, so a remote client reads the settings, probably shows them in a form, and sends the whole set back. For that to work, every value `Get` offers for the camera as it stands has to be a value `Set` understands.

That does not hold for rates. `Get` starts from fixed lists of 150, 100 and 50 for frame rates, 400, 600 and 800 kbps for VGA, and 150, 300, 450 and 600 kbps for QVGA. When the camera's current frame rate is not in the fixed list, `Get` appends it so the client can still show the real setting. The bit rate gets the same treatment, and the existing comment gives the example of a VGA camera at 300 kbps whose VGA list gains "300".

The write side knows nothing about those extra entries. `SetFrameRate` tests the request against the literals 150, 100 and 50 before anything else. `SetBitRate` does the same with its own literals for each width. Neither asks first whether the request matches what is already stored, so an offered rate that comes back unchanged is treated as a mistake.

Take a camera storing a frame rate of 200, which is 20 frames per second. `Get` offers "200" with a label built from 200 / 10. If the user changes only the name, the client still sends 200. Under the present condition all three comparisons fail, and the request is logged as invalid and ignored. The camera keeps 200, so the setting itself survives, but the event log reports a client error that never happened.

The bit rate case is the same. With the VGA width in the structure and 300 kbps stored, a request for 300 fails the 400, 600 and 800 test, then skips the QVGA block because the width is different, and reaches the log message about an invalid bit rate. Anyone reading that log would look for a faulty client when the client only returned what it was given.

The root cause is that the standard rates exist twice, and only the reading side was taught about the current value. I want both halves to work from one definition, so I put the rates in three private static arrays: `VgaBitRates`, `QvgaBitRates` and `FrameRatesX10`. `Get` loops over them to build its entries, and the setters search them with `Array.IndexOf`.

The entries `Get` builds have to stay exactly as they are. The arrays keep today's order, so frame rates still run 150, 100, 50. The labels still receive an integer through `CultureInfo.CurrentCulture`, with the frame rate divided by ten, so 150 is shown as 15. The machine values come from `ToString` with `CultureInfo.InvariantCulture`, which gives "150" or "400" just as the literals did.

For the frame rate, the smallest sound fix is to widen the condition: a request is acceptable if it equals the stored `u16FrameRateX10` or is found in `FrameRatesX10`. The inner comparison with the stored value already guards the write, so a stored 200 that comes back as 200 enters the block and changes nothing. A request for 200 on a camera storing 150 still fails both tests and is rejected as before.

I considered dropping the check and accepting any rate the structure can hold. That would silence the false errors, but it would also let a client move a camera to a rate `Get` never offered. The fixed lists are clearly meant as a limit on new values, and I only want an exception for the value the camera already has.

Bit rates need more care, because `Get` offers the current rate only under the current resolution. `SetResolution` runs first and may already have put a new width into the structure by the time `SetBitRate` looks at it. Suppose a QVGA camera at 300 kbps is asked to become VGA and still sends 300. That rate belongs to the QVGA list and was never offered for VGA, so treating it as acceptable just because it is stored would hide a real mismatch.

To tell the two cases apart, `SetBitRate` takes a `resolutionChanged` argument. `Set` already holds that fact in `needToRestartGraph`, which is passed to `SetResolution` but not to `SetFrameRate`, so I pass it on instead of comparing widths a second time. With an unchanged VGA width, a stored 300 now returns quietly. When the same call switches from QVGA to VGA, 300 is still logged as invalid and the stored bit rate stays at 300, as today.

A width that is neither VGA nor QVGA currently falls through both blocks, so every bit rate is refused. I start from an empty array of standard rates to keep that rule for new values. The stored rate becomes acceptable there too while the resolution stays put, which is right, because the camera is not being asked to change. The two nearly identical blocks collapse into one, and the text recorded for a real change stays the same, as does the error message for a refused one.

One assumption still has to be checked. `Get` reads the bit rate from `u16TargetBitrateKbps` on the camera, while the setter compares with `u16BitRate` in the structure. The two probably carry the same number, but if they could differ, a rate sent back unchanged would still look like a new one. The public signatures do not move, so the registered handlers keep working; only private code takes the extra argument.

A test should pin the round trip: with 200 stored, sending 200 back logs no error and records no change, while asking for 200 on a camera at 150 is refused. For bit rates it should cover a VGA camera at 300 kept as it is, the same rate arriving with a switch from QVGA to VGA, and an ordinary move from 400 to 800 at VGA, which must still be recorded and staged. It should also check that the entries from `Get` keep their present order and values.

@@ -44,6 +44,15 @@
         private const byte byte0 = 0;
 
         /// <summary>
+        /// The standard rates, in the order Get lists them. Get builds the allowed lists from these
+        /// arrays, and Set checks requested rates against them. Bit rates are in kbps, and frame
+        /// rates are ten times the frames per second.
+        /// </summary>
+        private static readonly int[] VgaBitRates = { 400, 600, 800 };
+        private static readonly int[] QvgaBitRates = { 150, 300, 450, 600 };
+        private static readonly int[] FrameRatesX10 = { 150, 100, 50 };
+
+        /// <summary>
         /// Both ref parameters must already be created by the caller, because this method only sets
         /// their members and appends to their lists; it never assigns new objects to them. Returns
         /// Ok, CameraNotFound, CameraNotReady or UnexpectedError, and fills the outputs only when
@@ -106,36 +115,34 @@
                 AllowedResolution vgaRes = cameraConstraints.AllowedResolutions.AddNew(
                         CamRes.VGA_640x480.GetDescription(Properties.Resources.ResourceManager),
                         CamRes.VGA_640x480.GetShortDescription());
-                vgaRes.AllowedBitRates.Add(new KeyValuePair<string, string>(
-                        String.Format(CultureInfo.CurrentCulture, Resources.BitRate_0_KilobitsPerSecond, 400), "400"));
-                vgaRes.AllowedBitRates.Add(new KeyValuePair<string, string>(
-                        String.Format(CultureInfo.CurrentCulture, Resources.BitRate_0_KilobitsPerSecond, 600), "600"));
-                vgaRes.AllowedBitRates.Add(new KeyValuePair<string, string>(
-                        String.Format(CultureInfo.CurrentCulture, Resources.BitRate_0_KilobitsPerSecond, 800), "800"));
+                foreach (int kbps in VgaBitRates)
+                {
+                    vgaRes.AllowedBitRates.Add(new KeyValuePair<string, string>(
+                            String.Format(CultureInfo.CurrentCulture, Resources.BitRate_0_KilobitsPerSecond, kbps),
+                            kbps.ToString(CultureInfo.InvariantCulture)));
+                }
 
                 // QVGA offers 150, 300, 450 and 600 kbps, matching the list that SetBitRate
                 // accepts when the structure's width is the QVGA width.
                 AllowedResolution qvgaRes = cameraConstraints.AllowedResolutions.AddNew(
                         CamRes.QVGA_320x240.GetDescription(Properties.Resources.ResourceManager),
                         CamRes.QVGA_320x240.GetShortDescription());
-                qvgaRes.AllowedBitRates.Add(new KeyValuePair<string, string>(
-                        String.Format(CultureInfo.CurrentCulture, Resources.BitRate_0_KilobitsPerSecond, 150), "150"));
-                qvgaRes.AllowedBitRates.Add(new KeyValuePair<string, string>(
-                        String.Format(CultureInfo.CurrentCulture, Resources.BitRate_0_KilobitsPerSecond, 300), "300"));
-                qvgaRes.AllowedBitRates.Add(new KeyValuePair<string, string>(
-                        String.Format(CultureInfo.CurrentCulture, Resources.BitRate_0_KilobitsPerSecond, 450), "450"));
-                qvgaRes.AllowedBitRates.Add(new KeyValuePair<string, string>(
-                        String.Format(CultureInfo.CurrentCulture, Resources.BitRate_0_KilobitsPerSecond, 600), "600"));
+                foreach (int kbps in QvgaBitRates)
+                {
+                    qvgaRes.AllowedBitRates.Add(new KeyValuePair<string, string>(
+                            String.Format(CultureInfo.CurrentCulture, Resources.BitRate_0_KilobitsPerSecond, kbps),
+                            kbps.ToString(CultureInfo.InvariantCulture)));
+                }
 
                 // Frame rate values are stored ten times the frames per second. The label shows
                 // 15, 10 or 5 FPS, while the value is "150", "100" or "50", which are exactly the
-                // three rates SetFrameRate accepts.
-                cameraConstraints.AllowedFrameRates.Add(new KeyValuePair<string, string>(
-                        String.Format(CultureInfo.CurrentCulture, Resources.RemoteViewing_CameraSettingsHandler_FPS, 15), "150"));
-                cameraConstraints.AllowedFrameRates.Add(new KeyValuePair<string, string>(
-                        String.Format(CultureInfo.CurrentCulture, Resources.RemoteViewing_CameraSettingsHandler_FPS, 10), "100"));
-                cameraConstraints.AllowedFrameRates.Add(new KeyValuePair<string, string>(
-                        String.Format(CultureInfo.CurrentCulture, Resources.RemoteViewing_CameraSettingsHandler_FPS, 5), "50"));
+                // three rates SetFrameRate lets a client change to.
+                foreach (int rateX10 in FrameRatesX10)
+                {
+                    cameraConstraints.AllowedFrameRates.Add(new KeyValuePair<string, string>(
+                            String.Format(CultureInfo.CurrentCulture, Resources.RemoteViewing_CameraSettingsHandler_FPS, rateX10 / 10),
+                            rateX10.ToString(CultureInfo.InvariantCulture)));
+                }
 
                 // Alert actions use the enum name as the value, so Set can turn the returned
                 // string back into the enum with Enum.Parse.
@@ -189,8 +196,9 @@
                 }
 
                 // A current rate outside the fixed list is appended with its own label, so the
-                // client can still show the camera's real setting. For a stored 200, the label is
-                // built from 200 / 10 and the value is "200".
+                // client can still show the camera's real setting and send it back, which
+                // SetFrameRate accepts as no change. For a stored 200, the label is built from
+                // 200 / 10 and the value is "200".
                 if (!frameRateFound)
                 {
                     cameraConstraints.AllowedFrameRates.Add(new KeyValuePair<string, string>(
@@ -199,7 +207,8 @@
                 }
 
                 // Bit rate is matched only against the list of the resolution chosen above. A
-                // camera at VGA with 300 kbps would get "300" appended to the VGA list.
+                // camera at VGA with 300 kbps would get "300" appended to the VGA list. SetBitRate
+                // accepts 300 back from that camera as long as the resolution stays the same.
                 cameraProperties.BitRate = camera.u16TargetBitrateKbps;
                 string bitRate = cameraProperties.BitRate.ToString(CultureInfo.InvariantCulture);
                 bool bitRateFound = false;
@@ -335,7 +344,9 @@
                 // order would check a new bit rate against the old resolution.
                 SetResolution(camera, cameraPropertyStructure, ref needToUpdateStructure, ref needToRestartGraph, cameraProperties, settingsChanged);
                 SetFrameRate(camera, cameraPropertyStructure, ref needToUpdateStructure, cameraProperties, settingsChanged);
-                SetBitRate(camera, cameraPropertyStructure, ref needToUpdateStructure, cameraProperties, settingsChanged);
+                // Only SetResolution can have raised needToRestartGraph by now, so the flag tells
+                // SetBitRate whether this call changes the resolution.
+                SetBitRate(camera, cameraPropertyStructure, ref needToUpdateStructure, needToRestartGraph, cameraProperties, settingsChanged);
                 SetLEDs(camera, cameraPropertyStructure, ref needToUpdateStructure, cameraProperties, settingsChanged);
                 SetMotionDetection(camera, cameraPropertyStructure, ref needToUpdateStructure, cameraProperties, settingsChanged);
 
@@ -508,15 +519,17 @@
         }
 
         /// <summary>
-        /// Frame rates travel ten times the frames per second, so only 150, 100 and 50 (15, 10 and
-        /// 5 FPS) are accepted. Any other value is logged and ignored.
+        /// Frame rates travel ten times the frames per second. The rate already stored is always
+        /// accepted, because Get offers it even when it is not a standard rate. A new rate must be
+        /// one of FrameRatesX10. Any other value is logged and ignored.
         /// </summary>
         private static void SetFrameRate(CCamera camera, strCamCtrl cameraPropertyStructure, ref bool needToUpdateStructure, ICamera cameraProperties, List<string> settingsChanged)
         {
-            if ((cameraProperties.FrameRate == 150) || (cameraProperties.FrameRate == 100) || (cameraProperties.FrameRate == 50))
-            {
-                // The log shows real frames per second. Changing from 150 to 50 records "Old=15
-                // FPS, New=5 FPS".
+            if ((cameraPropertyStructure.u16FrameRateX10 == cameraProperties.FrameRate)
+                    || (Array.IndexOf(FrameRatesX10, cameraProperties.FrameRate) >= 0))
+            {
+                // An accepted rate that is already stored changes nothing. The log shows real
+                // frames per second. Changing from 150 to 50 records "Old=15 FPS, New=5 FPS".
                 if (cameraPropertyStructure.u16FrameRateX10 != cameraProperties.FrameRate)
                 {
                     settingsChanged.Add(String.Format(CultureInfo.InvariantCulture, "Cam {0}, Frame Rate: Old={1} FPS, New={2} FPS",
@@ -534,50 +547,39 @@
         }
 
         /// <summary>
-        /// The allowed set depends on the width now in the structure. A request that does not suit
-        /// that width falls through both checks and is logged as invalid. For example, 800 kbps
-        /// while the structure holds the QVGA width is rejected.
-        /// </summary>
-        private static void SetBitRate(CCamera camera, strCamCtrl cameraPropertyStructure, ref bool needToUpdateStructure, ICamera cameraProperties, List<string> settingsChanged)
-        {
-            // The width alone tells VGA from QVGA here, and the return in each block stops the
-            // fall-through to the error log.
+        /// The standard rates depend on the width now in the structure. A request for any other
+        /// rate is logged as invalid, for example 800 kbps while the structure holds the QVGA
+        /// width. The one exception is the stored rate, which is accepted while resolutionChanged
+        /// is false, because Get offers it for the current resolution.
+        /// </summary>
+        private static void SetBitRate(CCamera camera, strCamCtrl cameraPropertyStructure, ref bool needToUpdateStructure, bool resolutionChanged, ICamera cameraProperties, List<string> settingsChanged)
+        {
+            // The width alone tells VGA from QVGA here. Any other width has no standard rates.
+            int[] standardBitRates = new int[0];
             if (cameraPropertyStructure.u16ImageResH == (UInt16)C.Res_VGA_640_480.Width)
             {
-                if ((cameraProperties.BitRate == 400) || (cameraProperties.BitRate == 600) || (cameraProperties.BitRate == 800))
-                {
-                    if (cameraPropertyStructure.u16BitRate != cameraProperties.BitRate)
-                    {
-                        settingsChanged.Add(String.Format(CultureInfo.InvariantCulture, "Cam {0}, Bit Rate: Old={1} kbps, New={2} kbps",
-                                camera.s8CameraNumber, cameraPropertyStructure.u16BitRate, cameraProperties.BitRate));
-                        cameraPropertyStructure.u16BitRate = (UInt16)cameraProperties.BitRate;
-                        needToUpdateStructure = true;
-                    }
-                    // Return after a valid VGA value, whether or not it changed, so that a rate
-                    // such as 600, which both lists share, is not checked a second time.
-                    return;
-                }
-            }
-
-            // Reached when the structure is not at VGA width, or when it is but the rate is not a
-            // VGA rate.
-            if (cameraPropertyStructure.u16ImageResH == (UInt16)C.Res_QVGA_320_240.Width)
-            {
-                if ((cameraProperties.BitRate == 150) || (cameraProperties.BitRate == 300) || (cameraProperties.BitRate == 450) || (cameraProperties.BitRate == 600))
-                {
-                    if (cameraPropertyStructure.u16BitRate != cameraProperties.BitRate)
-                    {
-                        settingsChanged.Add(String.Format(CultureInfo.InvariantCulture, "Cam {0}, Bit Rate: Old={1} kbps, New={2} kbps",
-                                camera.s8CameraNumber, cameraPropertyStructure.u16BitRate, cameraProperties.BitRate));
-                        cameraPropertyStructure.u16BitRate = (UInt16)cameraProperties.BitRate;
-                        needToUpdateStructure = true;
-                    }
-                    return;
-                }
-            }
-
-            // Reached only when neither resolution accepted the value, including when the stored
-            // width is neither the VGA nor the QVGA width.
+                standardBitRates = VgaBitRates;
+            }
+            else if (cameraPropertyStructure.u16ImageResH == (UInt16)C.Res_QVGA_320_240.Width)
+            {
+                standardBitRates = QvgaBitRates;
+            }
+
+            bool isStoredRate = (cameraPropertyStructure.u16BitRate == cameraProperties.BitRate);
+            if ((Array.IndexOf(standardBitRates, cameraProperties.BitRate) >= 0) || (isStoredRate && !resolutionChanged))
+            {
+                if (!isStoredRate)
+                {
+                    settingsChanged.Add(String.Format(CultureInfo.InvariantCulture, "Cam {0}, Bit Rate: Old={1} kbps, New={2} kbps",
+                            camera.s8CameraNumber, cameraPropertyStructure.u16BitRate, cameraProperties.BitRate));
+                    cameraPropertyStructure.u16BitRate = (UInt16)cameraProperties.BitRate;
+                    needToUpdateStructure = true;
+                }
+                return;
+            }
+
+            // Reached when the rate is not standard for the width and is not the stored rate of an
+            // unchanged resolution either.
             G.EvrotecEventLog.Write(LogLevel.Error, String.Format(CultureInfo.InvariantCulture,
                 "Cam {0}, CameraSettingsHandler.Set: Attempted to update camera '{1}' ({2}) with invalid bit rate: {3}",
                 camera.s8CameraNumber, camera.strAssignedName, camera.strMacAddress_Camera, cameraProperties.BitRate));
